When the drop-down for a flicker input's setting opens, nothing shows which of the three choices is in force. The keyboard is no real help either: the first key that lands on a row takes that row and closes the list, so nobody can move through the choices. Please have the list open with the current value highlighted, let the keys move the highlight freely, and take the highlighted row on Enter. A click on any row, the current one included, should still pick it at once. Dismissing the list without picking must leave the current value alone, wherever the highlight stands.

The list is filled with PerPhase, Delta and SymmetricalComponents, and then DropDownControl blocks until the drop-down closes. Nothing is selected beforehand, although the current value is already at hand in v. The only event the list listens to is SelectedIndexChanged, and that handler closes the drop-down and calls iomb as soon as any item is selected. After the blocking call, a non-null SelectedItem is the result, and otherwise v is.

So the code treats selecting a row and choosing it as the same act. That suits a mouse, where a click does both, but not a keyboard, where selection is how one moves. It also explains why the current value is not highlighted: a highlight is a selection, and in this code a selection left on the list counts as an answer. Both gaps have one cause, and the cure is to record the choice separately from the highlight.

The smallest idea would be to set SelectedIndex before the existing handler is attached and leave the rest. That shows the current value but breaks something that works. SelectedIndexChanged does not fire when the user clicks the row that is already selected, so a click on the current value would leave the drop-down open. Today that click closes it and calls iomb. Arrow keys would also still commit on the first step. I therefore stop listening to selection changes and listen for the two real acts of choosing, a mouse click on a row and Enter.

Both go through one method that stores the chosen tuple in a field, closes the drop-down and calls iomb, in the same order as now. ionm clears that field just before it opens the list and reads it afterwards, returning its Item1 if there is one and v if not. The clearing matters only if one instance is used for more than one call. PquEditors.cs creates a new iomgh for each call, but I do not want the result to depend on that habit.

Take an input whose iocd is Delta. Today the list opens with no row marked, and the first arrow key that selects a row ends the interaction with whatever row it reached. With the new behaviour the list opens on Delta, and Down moves the highlight to SymmetricalComponents while the list stays open. Enter then returns SymmetricalComponents. If the user dismisses the list instead, nothing has been stored and ionm returns Delta, even though the highlight sits on another row. Clicking PerPhase returns PerPhase under both versions, and clicking Delta itself still closes the list and calls iomb.

The mouse handler needs some care, because a list box can be taller than its three rows. With a row highlighted from the start, a click in the empty space below must not be read as confirming it. I ask IndexFromPoint which row is under the pointer and ignore NoMatches. Taking the item from that index also means the result does not rest on when the list updates its own selection relative to the click event.

Enter has its own wrinkle. A drop-down host such as the property grid can treat Enter as a dialog key and act on it before the list gets a KeyDown. The list therefore declares Enter as an input key in PreviewKeyDown, but only when a row is highlighted; with none, the key is left to the host as before. KeyDown suppresses the key press that would follow, so no stray character message goes to a list that is already closing. I compare KeyData rather than KeyCode, so combinations with Ctrl, Alt or Shift are not claimed. I do not handle Escape, since dismissal is the host's business and already ends in the branch that returns v.

To find the starting row I compare each tuple's Item1 with v. If v were ever something other than the three listed values, no row would match, the list would open unmarked as it does today, and dismissing it would still return v. The handlers remain attached only around the blocking call. The comments that speak of a single handler and of closing on a click have to follow, as does the one on what is returned when nothing is picked.

A test with a fake editor service can act on the list inside DropDownControl. It should pin that the selected row matches the input's iocd on opening, that changing SelectedIndex alone neither closes the list nor alters the result, and that returning without a pick gives back v. Clicking the current row and pressing Enter on a highlighted one deserve a check in the real grid, since both depend on genuine window messages.

@@ -1,7 +1,8 @@
 /*
  * Drop-down editor for the iocavc of a flicker input reached through an iocavn or iocawp instance.
  * It lists PerPhase, Delta and SymmetricalComponents in that order, returns the chosen value, and
- * on a click closes the drop-down and calls iomb on the owning iomew.
+ * on a click or Enter closes the drop-down and calls iomb on the owning iomew. The input's current
+ * iocd is highlighted when the list opens.
  */
 using System;
 using System.Windows.Forms.Design;
@@ -37,7 +38,7 @@
 
             // With no flicker input, the incoming value is returned unchanged, unlike the
             // grid-type editors, which return null. If nothing is picked, the input's current iocd
-            // is returned.
+            // is returned, wherever the highlight was left.
             if (input != null)
             {
                 iocavc v = input.iocd;
@@ -48,15 +49,23 @@
                     flb.Items.Add(new Tuple<iocavc, string>(iocavc.PerPhase, iocpi.iocd(iocavc.PerPhase)));
                     flb.Items.Add(new Tuple<iocavc, string>(iocavc.Delta, iocpi.iocd(iocavc.Delta)));
                     flb.Items.Add(new Tuple<iocavc, string>(iocavc.SymmetricalComponents, iocpi.iocd(iocavc.SymmetricalComponents)));
-                    // Attached only around the blocking DropDownControl call, so the handler
+                    for (int i = 0; i < flb.Items.Count; i++)
+                    {
+                        if ((flb.Items[i] as Tuple<iocavc, string>).Item1.Equals(v))
+                            flb.SelectedIndex = i;
+                    }
+                    // The highlight alone is not a choice; only Pick sets this.
+                    picked = null;
+                    // Attached only around the blocking DropDownControl call, so the handlers
                     // cannot outlive the list.
-                    flb.SelectedIndexChanged += OnSelectedIndexChanged;
+                    flb.MouseClick += OnListMouseClick;
+                    flb.PreviewKeyDown += OnListPreviewKeyDown;
+                    flb.KeyDown += OnListKeyDown;
                     edSvc.DropDownControl(flb);
-                    flb.SelectedIndexChanged -= OnSelectedIndexChanged;
-                    if (flb.SelectedItem is Tuple<iocavc, string>)
-                        return (flb.SelectedItem as Tuple<iocavc, string>).Item1;
-                    else
-                        return v;
+                    flb.MouseClick -= OnListMouseClick;
+                    flb.PreviewKeyDown -= OnListPreviewKeyDown;
+                    flb.KeyDown -= OnListKeyDown;
+                    return picked != null ? picked.Item1 : v;
                 }
             }
             else
@@ -64,9 +73,34 @@
             
         }
 
-        private void OnSelectedIndexChanged(object sender, EventArgs e)
+        private void OnListMouseClick(object sender, MouseEventArgs e)
         {
-            if ((sender as ListBox).SelectedItem != null)
+            // A click below the last row hits no item and picks nothing.
+            int index = (sender as ListBox).IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches)
+                Pick((sender as ListBox).Items[index]);
+        }
+
+        private void OnListPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Otherwise the host of the drop-down may take Enter before the list sees it.
+            if (e.KeyData == Keys.Enter && (sender as ListBox).SelectedItem != null)
+                e.IsInputKey = true;
+        }
+
+        private void OnListKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                Pick((sender as ListBox).SelectedItem);
+            }
+        }
+
+        private void Pick(object item)
+        {
+            picked = item as Tuple<iocavc, string>;
+            if (picked != null)
             {
                 edSvc.CloseDropDown();
                 ipqu.iomb();
@@ -76,5 +110,6 @@
         private Control control;
         private iomew ipqu;
         private IWindowsFormsEditorService edSvc;
+        private Tuple<iocavc, string> picked;
     }
 }
